The start-date header for tasks is documented only as "an empty date means there is no task". Nothing says how a non-empty date is written, so the sending and receiving sides each have to know the text form on their own, and a date written under a regional calendar can come out with the wrong year. We want one shared place that turns a start date into the header value and back, independent of the server's regional settings. It must tell "no task" apart from an unreadable value. Header names and the date layout already used in messages must stay as they are.

The class gives the start-date header a name, DateStart, and one remark about its content: an empty date means there is no task. It leaves open what a non-empty value looks like. Anyone who writes or reads x-bw2-props-activity-datestart has to bring that knowledge along. The mail converter does so today: it writes the value with date.ToString("yyyyMMdd HHmmss") and takes the raw string back out of the headers when a message arrives. The name is shared while the contract for the value is not.

That call also passes no culture, so the calendar of the current thread decides the year. Take 15 March 2024, 09:30:00. Under an invariant or Russian culture the text is 20240315 093000. Under a Thai culture, whose default calendar is Buddhist, the same call gives 25670315 093000. A receiver using a Gregorian calendar reads that as a task starting in the year 2567. A value that travels between servers should not depend on the regional settings of either one, and the present lines give a caller no help in avoiding this.

I put the layout next to the header name and add a pair of methods, FormatDateStart and TryParseDateStart, that both use it with CultureInfo.InvariantCulture. The layout stays yyyyMMdd HHmmss, because messages already in mailboxes carry it and other installations may expect it. A more standard form such as ISO 8601 would be nicer to look at, but it would break that exchange for no gain here. Publishing only the format string would be smaller, yet each caller would still have to remember the culture and the empty-value rule, which are the two parts that are easy to miss. So the format constant stays private and the methods are what callers use.

The empty-value rule shapes the signatures. FormatDateStart takes a DateTime? and returns an empty string for null, which is what the existing comment promises. On the way back there are three outcomes: a date, no task, and text that is not a date. If the method simply returned a DateTime?, the last two would collapse into null and a damaged header would silently look like a message without a task. If it threw, one bad header from outside could stop the processing of a whole message. I therefore return a bool for readability and hand the date out as a DateTime?.

With the new lines, 20240315 093000 gives true and 15 March 2024, 09:30:00. An empty string, null or plain spaces give true and null. The text 15.03.2024 gives false and null, and so does 20240315, because the time part is required. Surrounding spaces are trimmed first, since header values can easily pick them up. The layout has no fractional seconds and no time zone, so milliseconds are dropped on writing and the parsed date has an unspecified Kind. I keep both as properties of the existing format and state them in the remarks on the header, so nobody assumes UTC.

IsPrimeHeader and the header strings are not involved, and existing callers compile and behave as they do now. The class summary does have to change, because it says that the class holds only header names. The converter gains the culture protection only once it calls the new methods. That is a follow-up, and its current handling of unreadable values has to be checked before switching.

Tests should pin the exact text for a fixed date, run once with the current culture set to th-TH, since that is the case the bare ToString gets wrong. They should also cover a round trip at whole seconds, the empty string for null, true with null for blank input, and false for a malformed value.

@@ -1,9 +1,10 @@
 using System;
+using System.Globalization;
 
 namespace Nortavex.Connectivity.Mime.Mail
 {
     /// <summary>
-    /// Класс содержит имена заголовков сообщений системы
+    /// Класс содержит имена заголовков сообщений системы и правила записи значения заголовка <see cref="DateStart"/>
     /// </summary>
     public static class PrimeHeaders
     {
@@ -36,7 +37,16 @@
         /// <summary>
         /// Заголовок с датой начала выполнения задачи (пустая дата - нет задачи)
         /// </summary>
+        /// <remarks>
+        /// Значение записывается с точностью до секунды и без часового пояса.
+        /// Для записи и чтения используются <see cref="FormatDateStart"/> и <see cref="TryParseDateStart"/>
+        /// </remarks>
         public static readonly string DateStart = "x-bw2-props-activity-datestart";
+
+        /// <summary>
+        /// Формат даты в заголовке <see cref="DateStart"/>
+        /// </summary>
+        private const string DateStartFormat = "yyyyMMdd HHmmss";
 
         /// <summary>
         /// Заголовок с Id отправителя сообщения
@@ -62,5 +72,38 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Возвращает значение заголовка <see cref="DateStart"/> (пустая строка, если задачи нет)
+        /// </summary>
+        public static string FormatDateStart(DateTime? dateStart)
+        {
+            return dateStart.HasValue
+                ? dateStart.Value.ToString(DateStartFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Читает значение заголовка <see cref="DateStart"/>
+        /// </summary>
+        /// <returns>false, если значение заполнено, но не является датой в нужном формате</returns>
+        public static bool TryParseDateStart(string value, out DateTime? dateStart)
+        {
+            dateStart = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), DateStartFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+
+            dateStart = parsed;
+            return true;
+        }
     }
 }
